Both ways of reading a layout's simulation-only marker track it with two separate flags that must be kept in step, and the byte-streaming one also repeats its step over a property's value in two branches. The duplicate-key rule is harder to check than it should be. Make both simpler and alike, with every layout getting the same answer as today.

Both Read overloads answer one question with two locals. simulationOnly holds the value, and found records that the key has turned up at all. Neither means much alone: simulationOnly being false can mean that the key is absent, that it held false, or that it held something other than the literal true, and only found separates the first case from the rest. The streaming overload even needs a comment to explain that found has to be set whatever the value is, or a false followed by a true would slip past the duplicate check.

There are really three states: not seen, seen as true, and seen as anything else. A single bool? expresses exactly that, so I keep the name simulationOnly, start it at null and let HasValue take the place of found. The return becomes simulationOnly ?? false, which turns a missing key into the same false as now. I considered a shared helper for the duplicate rule, but one overload walks a reader and the other enumerates properties, so it would need a ref parameter and a second result to save only a few lines. Using the same nullable local in both gives the likeness without that indirection.

The streaming loop has a second awkwardness. It calls reader.Skip() once for keys that do not match, followed by continue, and again at the bottom for the key that does. Every property value has to be stepped over either way, so the matching case can become a plain if (selected) block with one Skip after it. The token type is still read before Skip runs, though the order does not affect the answer, because skipping an object or array moves the reader to its closing token, which is not True either. The comment about nested keys belongs with that single Skip, and the one about ordering has to be reworded, since it names found.

Take {"simulationOnly":false,"simulationOnly":true}. Today the first key leaves found true and simulationOnly false, and the second returns false at the found check. With the nullable local, the first key moves null to false, and the second sees HasValue and returns false. For {"grid":{"simulationOnly":true},"simulationOnly":true}, the nested object is skipped whole in both forms, the outer key yields true, and the closing brace returns true. An empty object never sets the local, so null becomes false, matching today's initial value.

Signatures and results stay put, which matters because one caller passes a parsed document and another passes a definition's bytes, and both store the plain bool. Tests should run the same inputs through both overloads: missing key, true, false, the string "true", an object or array as the value, both orders of a true and false duplicate, and a nested key beside a top-level one. The false-then-true duplicate is the most valuable, because testing the local for true rather than for having a value would break precisely that case.

@@ -32,13 +32,12 @@
             {
                 return false;
             }
-            var simulationOnly = false;
-            var found = false;
+            bool? simulationOnly = null;
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndObject)
                 {
-                    return simulationOnly;
+                    return simulationOnly ?? false;
                 }
                 if (reader.TokenType != JsonTokenType.PropertyName)
                 {
@@ -49,22 +48,18 @@
                 {
                     return false;
                 }
-                if (!selected)
+                if (selected)
                 {
-                    // Skip steps over nested objects and arrays whole, so a "simulationOnly" key
-                    // nested inside another value is never matched.
-                    reader.Skip();
-                    continue;
+                    // An earlier false counts as a value too, so
+                    // {"simulationOnly":false,"simulationOnly":true} returns false here.
+                    if (simulationOnly.HasValue)
+                    {
+                        return false;
+                    }
+                    simulationOnly = reader.TokenType == JsonTokenType.True;
                 }
-                if (found)
-                {
-                    return false;
-                }
-                // found is marked before the value is tested, so
-                // {"simulationOnly":false,"simulationOnly":true} returns false at the duplicate
-                // check.
-                found = true;
-                simulationOnly = reader.TokenType == JsonTokenType.True;
+                // Skip steps over nested objects and arrays whole, so a "simulationOnly" key
+                // nested inside another value is never matched.
                 reader.Skip();
             }
             return false;
@@ -87,21 +82,19 @@
         {
             return false;
         }
-        var simulationOnly = false;
-        var found = false;
+        bool? simulationOnly = null;
         foreach (var property in root.EnumerateObject())
         {
             if (!property.NameEquals("simulationOnly"))
             {
                 continue;
             }
-            if (found)
+            if (simulationOnly.HasValue)
             {
                 return false;
             }
-            found = true;
             simulationOnly = property.Value.ValueKind == JsonValueKind.True;
         }
-        return simulationOnly;
+        return simulationOnly ?? false;
     }
 }
